Updating an enum type writes whatever title and description it is given. Most reads hand out localized titles, so one that comes back unchanged replaces the stored title with one language's translation for everybody. Create limits names to 40 characters and descriptions to 255, but Update has no such limits.

Update should keep the stored title when it receives the title's current localized form. It should also refuse a changed title or description that Create would refuse, including a missing title. Rows already holding longer texts must stay updatable, and callers should still get back their own object with the title they passed.

Update is a single line today: it hands the object to the handler and returns that object on success or null on failure. Nothing compares the incoming values with what is stored. That matters because LocalizeType overwrites Title in place with the localizer's result, so an object from a localized read looks exactly like one whose title somebody edited. Once it reaches Update, the translation is written as if it were the real title.

The route through a client matters just as much. The service builds its list of types from GetEnumTypes, so the titles sent out are localized. When a type is changed, the service reads the unlocalized one and passes it to Update; the title set in between probably comes from a client that was shown the localized text. Reading unlocalized on the server therefore does not protect the stored title on its own, and the check belongs at the point of writing.

Take a type with the stored title "Color", and suppose the localizer gives "Farbe" for the current user. If that user changes only the description, Update receives "Farbe" and the present line writes "Farbe" to the row. With the new lines, Update reads the stored row, sees that "Farbe" is what the localizer gives for it, and writes "Color" along with the new description. If the user types "Paint" instead, it matches neither title, so it is checked and written as a real rename.

I considered having localized reads return copies, or marking localized objects somehow. Copies would protect objects held on the server, but a title that travels to a client and back as plain text would still be taken for an edit. A marker has the same hole. Comparing against the localizer's answer for the stored row covers both routes, provided the read and the write happen in the same language. I let LocalizeType and the new comparison go through one helper, so that what is shown and what is recognised on return cannot drift apart.

There is a cost to accept: a user cannot rename the stored title to exactly the text the localizer already shows them. In that language the wish has no visible effect, and the two intentions cannot be told apart from the value alone. Keeping the stored title is the safer reading. If the language changes between read and write, the translation is not recognised and is stored as today; closing that gap would need more information from the caller than a title.

The second gap is length. Create requires a name that is not null and is shorter than 41 characters, and a description shorter than 256, while Update asks for neither. A 41-character title is refused by Create but goes straight to the handler on Update, so whatever happens next is left to the database layer. Under the new lines that title fails the same kind of condition before anything is written, while one of exactly 40 characters passes. I move the title and description conditions into two small helpers used by both methods, with the limits as named constants. Create keeps its argument names and the order of its checks, so its failures stay as they are.

I do not want to apply those limits blindly on Update. A row may have been filled by some other route with a title longer than 40 characters, and a caller who changes only the description should not suddenly be refused. So each text is checked only when it differs from the stored one. For the title, the comparison happens after a localized title has been swapped for the stored one, which means a long translation of a short title is not refused either.

The return value needs care. Update promises the same object on success, and a caller may well build its answer from it. If I simply left the stored title on the object, someone who sent "Farbe" would get "Color" back. So the title to store is put on the object only for the duration of the write, and the given one is restored in a finally block, which also covers a handler that throws or returns false. Both checks run before the object is touched, so a refused description leaves it as it came.

When no stored row is found there is nothing to compare against, so I pass the object to the handler exactly as now and let its result decide between the object and null. Inventing a new failure there would change the contract for no gain. The price of the whole approach is one extra query per update, which I find reasonable for types that are probably edited rarely. It does rest on that read giving a fresh object and not the very instance being updated, which still has to be checked in the handler.

Tests should pin down that a returned localized title leaves the stored one alone while a changed description is written, and that the returned object still carries the given title. They should also cover a genuine rename, changed titles of 40 and 41 characters, changed descriptions of 255 and 256, a null title replacing a stored one, and an overlong stored title that survives a change of description. A case for an unknown id should confirm that the handler's result still decides the answer.

@@ -2,7 +2,8 @@
  * Reads and writes enum types through a GenericHandler. Most reads are localized, which overwrites
  * each returned object's Title in place with EnumTypeLocalizer's title.
  * GetEnumTypeByTypeIdUnlocalized skips that step, so its result can be changed and written back.
- * Create checks lengths and id uniqueness before inserting.
+ * Create checks lengths and id uniqueness before inserting. Update checks changed texts against the
+ * same limits and keeps the stored title when it is given the localized one.
  */
 using PrivaVia.Database.Generic;
 using PrivaVia.ErrorHandling;
@@ -17,6 +18,10 @@
 {
     public class EnumTypesHandler
     {
+        // Longest texts that Create and Update accept, in characters.
+        private const int MaxTitleLength = 40;
+        private const int MaxDescriptionLength = 255;
+
         GenericHandler<EnumType> handler;
         public EnumTypesHandler()
         {
@@ -37,7 +42,7 @@
         {
             // Passes null through, so GetEnumTypeByTypeIdLocalized returns null for an unknown id.
             if (type != null)
-                type.Title = EnumTypeLocalizer.GetLocalizedTitle(type.Id, type.Title);
+                type.Title = LocalizedTitleOf(type);
             return type;
         }
 
@@ -47,6 +52,28 @@
             foreach (var et in types)
                 LocalizeType(et);
             return types;
+        }
+
+        private static string LocalizedTitleOf(EnumType type)
+        {
+            return EnumTypeLocalizer.GetLocalizedTitle(type.Id, type.Title);
+        }
+
+        private static string TitleToStore(EnumType stored, string givenTitle)
+        {
+            // The localized title is only for display. Getting it back means the title was left alone.
+            return givenTitle == LocalizedTitleOf(stored) ? stored.Title : givenTitle;
+        }
+
+        private static void CheckTitle(string title, string argumentName)
+        {
+            Condition.Requires(title, argumentName).IsNotNull();
+            Condition.Requires(title, argumentName).IsShorterThan(MaxTitleLength + 1);
+        }
+
+        private static void CheckDescription(string description, string argumentName)
+        {
+            Condition.Requires(description, argumentName).IsShorterThan(MaxDescriptionLength + 1);
         }
 
         public EnumType GetEnumTypeByTypeIdUnlocalized(string typeId)
@@ -65,9 +92,8 @@
             // IsShorterThan(41) allows at most 40 characters: a 40-character id passes and a
             // 41-character one fails. The description is limited to 255 characters.
             Condition.Requires(enumTypeId, "enumTypeId").IsShorterThan(41);
-            Condition.Requires(enumTypeName, "enumTypeName").IsNotNull();
-            Condition.Requires(enumTypeName, "enumTypeName").IsShorterThan(41);
-            Condition.Requires(description, "description").IsShorterThan(256);
+            CheckTitle(enumTypeName, "enumTypeName");
+            CheckDescription(description, "description");
 
             // Checks for an existing id with a query before inserting, so a duplicate raises a
             // localized ValidationException.
@@ -85,7 +111,29 @@
         public EnumType Update(EnumType et)
         {
             // Returns the same object on success, or null when the handler's Update returns false.
-            return handler.Update(et) ? et : null;
+            var stored = GetEnumTypeByTypeIdUnlocalized(et.Id);
+            if (stored == null)
+                return handler.Update(et) ? et : null;
+
+            var givenTitle = et.Title;
+            var title = TitleToStore(stored, givenTitle);
+            // Only changed texts are checked, so a row that already holds a longer text can still
+            // be written back.
+            if (title != stored.Title)
+                CheckTitle(title, "Title");
+            if (et.Description != stored.Description)
+                CheckDescription(et.Description, "Description");
+
+            try
+            {
+                et.Title = title;
+                return handler.Update(et) ? et : null;
+            }
+            finally
+            {
+                // The caller keeps the title it passed in, whether or not the row was written.
+                et.Title = givenTitle;
+            }
         }
     }
 }
